The repository tests move files of 10 bytes, 2 blocks plus 300 bytes, one block plus one byte and three full blocks. They never check the cases where block-by-block copying usually goes wrong: an empty file, a file of exactly one block, and one byte either side of it. Nothing checks that writing over a longer file, stored or local, leaves no old bytes behind. Nothing checks that a cancelled upload stores nothing, or how an upload of a missing local file fails and recovers. These cases need tests so regressions in the transfer code are caught.

The tests drive FileRepository through its shared queue and its direct transfers. The block size they reason about is 1024, and the doc comment on BlockSize says the sizes are chosen so files span one block, several blocks or part of a block. The sizes actually used are 2 * BlockSize + 300 for the queued round trip, 10 for the cancel test, BlockSize + 1, 5 and 3 * BlockSize for direct transfers, and BlockSize + 10 for the web page. A copy loop that reads and writes in fixed blocks usually breaks at the edges: when the length is zero, exactly a multiple of the block, or one short of it. Only the 3 * BlockSize direct transfer touches an exact multiple, and only through the direct path. The queued path, which is what programs use, never sees an exact block, an empty file or BlockSize - 1.

The second gap is truncation. Every upload in the file goes to a fresh ID, and every download goes to a fresh temp name. If the server side writes a shorter file over a longer one without cutting it, or a download opens the local target without truncating it, every current assertion still passes. Take a stored file of 3 * 1024 + 7 = 3079 bytes overwritten by a 512-byte upload. A broken implementation keeps 3079 bytes with only the first 512 replaced, and nothing in the present tests would notice.

The cancel test checks that a cancelled request ends in Cancel and that nothing is pending any more. It does not check the main promise of cancelling, which is that the upload never happens. If ProcessNext marked the request Cancel but still sent the bytes, the test would stay green. ID 102 is unused until the request is restarted, so I assert right after the cancelled ProcessNext that DirectDownloadFile(102) throws FileNotFoundException. That mirrors how the first test checks a delete, and it comes before the restart, so the later assertions still run unchanged.

For the boundaries I want one test body run over several sizes rather than six copies. xunit's Theory with InlineData fits and needs no new import, since Xunit is already used. Because BlockSize is a const, the attribute arguments can be written as BlockSize - 1, BlockSize and so on, which keeps the intent readable. The sizes are 0, 1, BlockSize - 1, BlockSize, BlockSize + 1 and 2 * BlockSize. Each case carries its own file ID, 120 to 125, to keep the file's rule that tests do not share stored files. Tests in one class run one after another, so the shared queue is not used concurrently.

Each case uploads through AddProcessed, downloads into a fresh temp name, and asserts both requests are Done. It then checks three things. The stored file's length equals the input length, which catches padding to a full block or a dropped last block. The stored bytes equal the source. The local copy equals the source. Finally it deletes through the queue and expects DirectDownloadFile to throw FileNotFoundException, so the delete is exercised for an empty file and for an exact block too. For length 1024 the loop should move exactly one block and stop. For 1023 it moves one partial block. For 0 it should produce an empty stored file rather than failing or storing nothing.

NewClientFile handles a length of zero: Random.NextBytes on an empty array does nothing, and File.WriteAllBytes writes an empty file. Seeding Random with the length keeps every case reproducible, as the helper's comment says.

The empty case also belongs on the direct path. In the direct transfer test I add a DirectUploadFile of an empty byte array under ID 126 and assert the download is empty. I write the array as new byte[0], in the style of the existing new byte[] { 1, 2, 3 }. The byte[] overload is picked without ambiguity against the string overload, because the argument is typed.

Truncation gets its own Fact, placed after the direct transfer test. It first stores 3 * BlockSize + 7 bytes directly under ID 130. It then uploads a BlockSize / 2 file through the queue and expects the stored content to be exactly those 512 bytes. Next it creates a local target of 2 * BlockSize bytes with NewClientFile and downloads into it. The target must afterwards hold the 512 stored bytes only. Comparing whole byte arrays covers length and content in one assertion.

To cover the opposite direction, the same test stores a longer file of 2 * BlockSize + 1 bytes under 130 and downloads it again over the same target. The target must grow to that content. This catches a download that writes only up to the old local length, or that stops after a whole number of blocks and drops the last single byte.

The failure test covers only downloads of unknown IDs. An upload can fail on the client side instead, when the local file is missing, and that path probably goes through the same error handling in ProcessNext. I want it pinned. I avoid using GetRandomTempFileName as the missing file, since I am not certain it never creates the file. Instead I combine a fresh GetRandomTempPath folder, which the temp test shows is created as a directory, with the name missing.bin. In a freshly created folder that file cannot exist, and opening a missing file in an existing folder throws FileNotFoundException in .NET.

For that request I record the state changes through AddProcessed, as the first test does. I expect Processing while IsFileProcessing is true, then Error once it is false, by analogy with the Done transition that test already pins. I also assert the Error state, the FileNotFoundException in StateException, StateNote equal to its message, ErrorOccured set, and no stored file under 140. I then write three bytes to the path, restart, call ProcessNext, and expect Done with those bytes stored. That shows an upload failure recovers the same way the download failure does.

IDs 120 to 126, 130 and 140 are all unused elsewhere in the class, so the header comment's claim that each test uses its own IDs stays true.

The BlockSize doc comment should say that the boundary cases of no data, exactly one block and one byte either side are checked on their own. Otherwise it understates what the tests now cover. No other comment becomes false. The temp-folder test can delete the temp directory in any order relative to the others, but existing tests already live with that, and GetRandomTempPath is the same call they rely on.

Nothing here loosens an existing assertion. The cancel test gains one check and the direct transfer test gains an upload and one check. Every other existing line stays as it is, and the new tests only use members the file already calls in the same way, plus Theory, InlineData, Assert.Empty and Path.Combine.

@@ -14,7 +14,8 @@
     {
         /// <summary>
         /// The file sizes below are chosen around this value so that files span one block, several
-        /// blocks or part of a block.
+        /// blocks or part of a block, and the boundary cases of no data, exactly one block and one
+        /// byte on either side of a block are checked on their own.
         /// </summary>
         private const int BlockSize = 1024;
 
@@ -80,6 +81,35 @@
             Assert.Throws<FileNotFoundException>(() => FileRepository.DirectDownloadFile(101));
         }
 
+        [Theory]
+        [InlineData(0, 120)]
+        [InlineData(1, 121)]
+        [InlineData(BlockSize - 1, 122)]
+        [InlineData(BlockSize, 123)]
+        [InlineData(BlockSize + 1, 124)]
+        [InlineData(2 * BlockSize, 125)]
+        public void QueuedTransferKeepsFilesAtBlockBoundariesIntact(int length, int fileID)
+        {
+            string source = NewClientFile(length);
+            string target = FileRepository.GetRandomTempFileName();
+
+            FileRequest upload = AddProcessed(fileID, source, FileRequestType.Upload);
+            FileRequest download = AddProcessed(fileID, target, FileRequestType.Download);
+
+            Assert.Equal(FileRequestStateType.Done, upload.State);
+            Assert.Equal(FileRequestStateType.Done, download.State);
+            // The stored file holds exactly the source bytes, with no missing last block and no
+            // padding up to a full block.
+            Assert.Equal(length, FileRepository.DirectDownloadFile(fileID).Length);
+            Assert.Equal(File.ReadAllBytes(source), FileRepository.DirectDownloadFile(fileID));
+            Assert.Equal(File.ReadAllBytes(source), File.ReadAllBytes(target));
+
+            // Deleting leaves no stored file behind, whatever its size was.
+            FileRequest delete = AddProcessed(fileID, string.Empty, FileRequestType.Delete);
+            Assert.Equal(FileRequestStateType.Done, delete.State);
+            Assert.Throws<FileNotFoundException>(() => FileRepository.DirectDownloadFile(fileID));
+        }
+
         [Fact]
         public void PendingRequestCanBeCancelledAndRestarted()
         {
@@ -93,6 +123,8 @@
             FileRepository.ProcessNext();
             Assert.Equal(FileRequestStateType.Cancel, request.State);
             Assert.False(FileRepository.IsFilePending);
+            // The cancelled upload never reached the server storage.
+            Assert.Throws<FileNotFoundException>(() => FileRepository.DirectDownloadFile(102));
 
             FileRepository.RestartFileRequest(request);
             Assert.Equal(FileRequestStateType.Pending, request.State);
@@ -130,11 +162,42 @@
             await FileRepository.DirectUploadFileAsync(data.Take(5).ToArray(), 104);
             Assert.Equal(data.Take(5).ToArray(), FileRepository.DirectDownloadFile(104));
 
+            // An empty array stores an empty file rather than nothing at all.
+            FileRepository.DirectUploadFile(new byte[0], 126);
+            Assert.Empty(FileRepository.DirectDownloadFile(126));
+
             string source = NewClientFile(3 * BlockSize);
             FileRepository.DirectUploadFile(source, 105);
             await FileRepository.DirectUploadFileAsync(source, 106);
             Assert.Equal(File.ReadAllBytes(source), FileRepository.DirectDownloadFile(105));
             Assert.Equal(File.ReadAllBytes(source), FileRepository.DirectDownloadFile(106));
+        }
+
+        [Fact]
+        public void UploadOverAStoredFileAndDownloadOverALocalFileReplaceTheWholeContent()
+        {
+            // The stored file first spans several blocks; the shorter upload must leave none of
+            // its old blocks behind.
+            FileRepository.DirectUploadFile(File.ReadAllBytes(NewClientFile(3 * BlockSize + 7)), 130);
+            string shorter = NewClientFile(BlockSize / 2);
+            FileRequest upload = AddProcessed(130, shorter, FileRequestType.Upload);
+            Assert.Equal(FileRequestStateType.Done, upload.State);
+            Assert.Equal(File.ReadAllBytes(shorter), FileRepository.DirectDownloadFile(130));
+
+            // The local target already holds more bytes than the stored file; after the download
+            // it holds the stored bytes only.
+            string target = NewClientFile(2 * BlockSize);
+            FileRequest download = AddProcessed(130, target, FileRequestType.Download);
+            Assert.Equal(FileRequestStateType.Done, download.State);
+            Assert.Equal(File.ReadAllBytes(shorter), File.ReadAllBytes(target));
+
+            // Growing works the other way round: a longer stored file replaces the shorter local
+            // one in full, including the single byte of its last block.
+            string longer = NewClientFile(2 * BlockSize + 1);
+            FileRepository.DirectUploadFile(longer, 130);
+            download = AddProcessed(130, target, FileRequestType.Download);
+            Assert.Equal(FileRequestStateType.Done, download.State);
+            Assert.Equal(File.ReadAllBytes(longer), File.ReadAllBytes(target));
         }
 
         [Fact]
@@ -174,6 +237,30 @@
             Assert.Equal(FileRequestStateType.Done, request.State);
             Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(target));
             Assert.Throws<ArgumentNullException>(() => FileRepository.RestartFileRequest(null));
+        }
+
+        [Fact]
+        public void UploadOfAMissingLocalFileFailsWithoutStoringAnything()
+        {
+            // A fresh random folder is empty, so this name points at no file.
+            string source = Path.Combine(FileRepository.GetRandomTempPath(), "missing.bin");
+            var changes = new List<(FileRequestStateType, bool)>();
+            FileRequest request = AddProcessed(140, source, FileRequestType.Upload, changes);
+
+            // The request fails while processing and reports the error once processing has ended.
+            Assert.Equal(new[] { (FileRequestStateType.Processing, true), (FileRequestStateType.Error, false) }, changes);
+            Assert.Equal(FileRequestStateType.Error, request.State);
+            Assert.IsType<FileNotFoundException>(request.StateException);
+            Assert.Equal(request.StateException.Message, request.StateNote);
+            Assert.True(FileRepository.ErrorOccured);
+            Assert.Throws<FileNotFoundException>(() => FileRepository.DirectDownloadFile(140));
+
+            // Once the file exists, the restarted request uploads it.
+            File.WriteAllBytes(source, new byte[] { 4, 5, 6 });
+            FileRepository.RestartFileRequest(request);
+            FileRepository.ProcessNext();
+            Assert.Equal(FileRequestStateType.Done, request.State);
+            Assert.Equal(new byte[] { 4, 5, 6 }, FileRepository.DirectDownloadFile(140));
         }
 
         [Fact]
